The re-exam subject list always returns a student's failed subjects from every exam mixed together. Callers should be able to ask for one exam's subjects only, so a screen dealing with one exam need not sort them out itself. Callers that name no exam must get what they get today.

GetStudentWiseReappearSubjectList takes only a StudentDetailsBO, and the check that attaches a subject row to a student compares nothing but StudentMasterId. A student who failed subjects in two exams therefore gets both sets in one list. A re-exam application is probably made for one exam at a time, so whoever shows the list has to separate the rows afterwards. The rows can be told apart by their ExamId column, so the choice can be made right where they are matched.

I want an optional nullable examId on the method, tested beside the student match. Reading an exam id from the StudentDetailsBO argument would be shorter, but a caller may already fill it in for other reasons and would suddenly receive fewer subjects. A new stored procedure parameter would need a database change released in step. The service classes call this method with the single StudentDetailsBO argument, and those calls still compile and mean "all exams". They do have to be rebuilt together with this assembly, because an optional parameter changes the compiled signature.

Take student 7 with one subject row for ExamId 3 and one for ExamId 5. The present condition is true for both, so both are attached. With examId 3 only the first passes; with examId left out, both pass as before. With examId 9 neither passes, and the student should still be returned with an empty subject list, because the condition governs subject rows and not student rows. I use null rather than 0 for "no filter", so 0 is treated as an ordinary id that has to match.

The student comparison stays first, so the exam id is converted only for that student's rows. A DBNull ExamId on such a row makes Convert.ToInt32 throw when a filter is given, in line with the existing comment that a null in a numeric column fails the whole call. Tests should pin down the omitted argument, a matching exam, an exam with no rows, and two students who both failed subjects in the requested exam, so that the student match still holds.

@@ -47,7 +47,15 @@
         public List<StudentDetailsBO> objStudentDetailsBOList { get; set; }
         public List<ReAppearSubjectListBO> objReAppearSubjectListBOList { get; set; }
 
-        public ResponseStudentReappearSubjectBO GetStudentWiseReappearSubjectList(StudentDetailsBO objStudentDetailsBO)
+        /// <summary>
+        /// Returns the students with the failed subjects they can reappear in.
+        /// </summary>
+        /// <param name="objStudentDetailsBO">Supplies the student, action and branch to look up.</param>
+        /// <param name="examId">
+        /// When given, only subjects failed in this exam are listed. Students without a subject in
+        /// that exam still appear, with an empty list. When null, subjects of every exam are listed.
+        /// </param>
+        public ResponseStudentReappearSubjectBO GetStudentWiseReappearSubjectList(StudentDetailsBO objStudentDetailsBO, int? examId = null)
         {
             ResponseStudentReappearSubjectBO objResponseStudentReappearSubjectBO = new ResponseStudentReappearSubjectBO();
             try
@@ -99,7 +107,12 @@
                                     // Both ids go through Convert.ToInt32, which throws on a
                                     // DBNull value. A null in any column converted to a number
                                     // here or below fails the whole call through the catch block.
-                                    if (Convert.ToInt32(item["StudentMasterId"]) == Convert.ToInt32(reAppSubject["StudentMasterId"]))
+                                    bool isSameStudent = Convert.ToInt32(item["StudentMasterId"]) == Convert.ToInt32(reAppSubject["StudentMasterId"]);
+
+                                    // Without an examId every exam is accepted. The exam of a row
+                                    // is looked at only when the row belongs to this student.
+                                    if (isSameStudent
+                                        && (!examId.HasValue || Convert.ToInt32(reAppSubject["ExamId"]) == examId.Value))
                                     {
                                         // The column names must match the result set exactly,
                                         // including AcadmicSubjectId feeding AcademicSubjectID; a
